The People class is harder to read than it needs to be. ToString lists its placeholders out of order, with the ID passed last but printed first, and needs a comment to explain that. The Age getter uses three temporary locals for a one-line calculation. Both should be simplified while giving exactly the same output.

ToString builds its text with String.Format, but the format string uses {4} for the ID and {0} to {3} for the other fields. The argument list therefore reads FName, Age, FEMail, FBirthDate, FID, while the output starts with the ID. Half of the comment exists only to explain that mismatch. The Age getter declares M_Result, M_TS and M_Now, assigns each in turn, and returns M_Result. The calculation itself is one expression: the elapsed TotalDays since FBirthDate divided by 365, cast to int. The locals add nothing. M_Result is even initialised with a default that is immediately overwritten.

For ToString I reorder the arguments so the placeholders run {0} to {4} in the order they print: FID, FName, Age, FEMail, FBirthDate. The literal text around them stays identical, so the output cannot change. The half of the comment about the index order becomes unnecessary. I keep the note that Age is recomputed from the clock on each call, because that is still true. I could instead drop String.Format and use concatenation or interpolation. Keeping String.Format matches the rest of the code's style and keeps the format visible as one string.

For Age I collapse the getter into a single return of (int)(DateTime.Now.Subtract(FBirthDate).TotalDays / 365). The comment about Kind being ignored is still accurate for that Subtract call, so it stays. The truncation behaviour does not change. A cast to int still truncates toward zero, 11150 days still gives 30.55 and reports 30, and a birth date more than a year in the future still gives a negative age. The summary comment stays as accurate as it was before.

Neither member changes signature, and no fields change. The serialized shape and every caller stay untouched, including the Student subclass and the MetaPeople factory in the tests. For People("1", "Ann", "ann@mail", new DateTime(1990, 1, 1)), both the old and new ToString produce "ID:1, Name:Ann, Age:…, Email:ann@mail, BirthDate:…" with the same values in the same positions. A test could pin that the string starts with "ID:1, Name:Ann," and that Age equals the truncated days/365 for a fixed birth date.

@@ -19,9 +19,8 @@
 			return FID;
 		}
 		public override string ToString() {
-			// Placeholder indexes follow the argument list, so the ID, passed last, still prints
-			// first. Age is recomputed from the clock on each call.
-			return String.Format("ID:{4}, Name:{0}, Age:{1}, Email:{2}, BirthDate:{3}", FName, Age, FEMail, FBirthDate, FID);
+			// Age is recomputed from the clock on each call.
+			return String.Format("ID:{0}, Name:{1}, Age:{2}, Email:{3}, BirthDate:{4}", FID, FName, Age, FEMail, FBirthDate);
 		}
 		public string Name {
 			get {
@@ -54,15 +53,9 @@
 		/// </summary>
 		public int Age {
 			get {
-				int M_Result = default;
-				TimeSpan M_TS;
-				DateTime M_Now;
-				M_Now = DateTime.Now;
 				// Local current time minus the birth date. DateTime subtraction ignores Kind, so a
 				// UTC birth date is treated like a local one.
-				M_TS = M_Now.Subtract(FBirthDate);
-				M_Result = (int)(M_TS.TotalDays / 365);
-				return M_Result;
+				return (int)(DateTime.Now.Subtract(FBirthDate).TotalDays / 365);
 			}
 		}
 		/// <summary>
